The matching loop in `matchClashes` is hard to follow. The code that asks whether one side of a clash is selected is written out twice, differing only in a boolean. The search for a manager clash sits inside the per-item loop, and a local flag that shares its name with the flag on the clash carries the outcome. Please simplify this so that the selection check exists once and the per-item loop reads as claim, then count. Which clashes match, the order they are claimed in, the counts and the logged messages must all stay as they are.

For each item of the selected issue, the present code awaits the tree selection and then walks `ClashTestsManager.Instance.Clashes` inline. For every clash not yet claimed it clears `auxList`, fills it through `GetClashingItem` with `false`, asks the tree about `auxList[0]`, and then does the same again with `true`. Those two runs of three statements differ only in the boolean and the local that receives the answer. Any change to how a side is judged, such as looking beyond the first entity, has to be made twice, and forgetting one would quietly skew the matching.

The second awkwardness is the bookkeeping. A local `matchFound` starts as false, is set next to `revClash.matchFound`, and is read only after the inner loop to decide whether the item goes unmatched. Two things with one name, set on adjacent lines, mean different things: one says this item found a partner, the other says this clash is taken. The success count is raised deep in the inner loop while the failure count is raised outside it, so the two outcomes of one question sit far apart.

I want two small private methods. `IsSideSelected` answers the question for one side, and `ClaimSelectedClash` walks the clashes, marks the first fitting one and says whether it found any. The per-item loop then becomes one if/else, with `matched++` on one branch and the existing unmatched count and log on the other. I considered extracting only the side check, but that leaves the duplicate flag and the nested loop. I also considered returning the clash itself and testing it for null, but the caller needs nothing from it beyond yes or no, so a bool is simpler.

The tempting shortcut is to put both side checks straight into the condition with `&&`. That would skip the second `GetClashingItem` call whenever the first side is not selected. Today both sides are always fetched, and an empty list on either side fails at index 0. I don't want a tidy-up to hide that, so I keep `isSelected1` and `isSelected2` as locals evaluated before the condition. The comment about needing at least one entry moves along with the single remaining index access.

`auxList` is a local reused across all checks today. Creating one inside `IsSideSelected` would allocate for every side of every clash, and passing it through both methods adds noise, so I make it a private readonly field. `matchClashes` is async, so two runs could probably overlap at the await. The field tolerates that as long as continuations come back on Unity's main thread, which is the usual behaviour: clearing, filling and reading happen in one synchronous stretch with no await between them, and nothing is kept from one call to the next.

Take two unclaimed clashes, A and B, with `matched` at 0, and an item whose selection covers both sides of B but only the first side of A. The present lines compute true and false for A, move on, get true and true for B, set both flags, raise `matched` to 1 and break. With the new lines A gives the same true and false, B is marked, `ClaimSelectedClash` returns true, and the caller raises `matched` to 1. A stays free for a later item in both cases.

Now take the first item, `i` equal to 0, with a selection that covers neither clash fully. Today the local flag stays false, `unmatchedNavis` goes up by one and the log says navis clash number 1 doesn't have a match. Under the new lines the method runs off the end of the loop and returns false, and the else branch does the same count and the same log. An empty clash collection takes that route too.

A test should pin down first come, first served: two clashes with the same selected sides and two items should claim them in collection order, and a third item should be unmatched. It should also check that both sides are queried even when the first is not selected, since that is the detail a later simplification would most easily lose. Both new methods are private and `matchClashes` keeps its signature, so nothing outside the class has to change.

@@ -15,13 +15,15 @@
 public class MatchClashes: MonoBehaviour
 {
 	private float pressTime;
+	// Scratch list for IsSideSelected, cleared before each use.
+	private readonly List<EntityID> auxList = new List<EntityID>();
+
 	private async void matchClashes()
 	{
 		// Flags from an earlier run are cleared so those clashes can match again.
 		foreach (ClashBase revClash in ClashTestsManager.Instance.Clashes)
 			revClash.matchFound = false;
 
-		List<EntityID> auxList = new List<EntityID>();
 		var selectedIssue = Singleton<GUIMarkersList6>.Instance.selectedIssue.data;
 		int matched = 0;
 		int unmatchedNavis = 0;
@@ -29,30 +31,9 @@
 		for (int i = 0; i < selectedIssue.clash.Items.Count; i++)
 		{
 			await SceneBuilder.Instance.TreeModel.SetIsSelectedClashAsync(selectedIssue, i);
-			bool matchFound = false;
-			foreach (ClashBase revClash in ClashTestsManager.Instance.Clashes)
-			{
-				// Each manager clash can be claimed by only one item, first come first served.
-				if(revClash.matchFound)
-					continue;
-				
-				auxList.Clear();
-				revClash.GetClashingItem(false, auxList);
-				// Only the first entity on each side is checked, so GetClashingItem must add at
-				// least one entry.
-				bool isSelected1 = SceneBuilder.Instance.TreeModel.GetIsSelected(auxList[0]);
-				auxList.Clear();
-				revClash.GetClashingItem(true, auxList);
-				bool isSelected2 = SceneBuilder.Instance.TreeModel.GetIsSelected(auxList[0]);
-				if ( isSelected1  &&  isSelected2 )
-				{
-					matchFound = true;
-					revClash.matchFound = true;
-					matched++;
-					break;
-				}
-			}
-			if ( !matchFound )
+			if ( ClaimSelectedClash() )
+				matched++;
+			else
 			{
 				unmatchedNavis++;
 				Debug.LogErrorFormat($"navis clash number {i + 1} doesn't have a match");
@@ -73,6 +54,34 @@
 		Debug.LogErrorFormat($"unmatched Evvirel clash number - {unmatchedEvvirel}");
 	}
 
+	// Marks the first unclaimed manager clash with both sides selected; false if there is none.
+	private bool ClaimSelectedClash()
+	{
+		foreach (ClashBase revClash in ClashTestsManager.Instance.Clashes)
+		{
+			// Each manager clash can be claimed by only one item, first come first served.
+			if(revClash.matchFound)
+				continue;
+
+			bool isSelected1 = IsSideSelected(revClash, false);
+			bool isSelected2 = IsSideSelected(revClash, true);
+			if ( isSelected1  &&  isSelected2 )
+			{
+				revClash.matchFound = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsSideSelected(ClashBase revClash, bool otherSide)
+	{
+		auxList.Clear();
+		revClash.GetClashingItem(otherSide, auxList);
+		// Only the first entity is checked, so GetClashingItem must add at least one entry.
+		return SceneBuilder.Instance.TreeModel.GetIsSelected(auxList[0]);
+	}
+
 	void Update()
 	{
 		if (Input.GetKey(KeyCode.F10)) // for test purposes
